Inline validation through this helper always runs a validator's default rules and nothing else. Validators that group rules into FluentValidation rule sets (for example rules that only apply when creating or updating a record) cannot be exercised through this helper at all. Callers must then skip the helper and build their own validation context. Both the object-based and the generic entry points should let a caller name the rule sets to run. Calls that name none must behave exactly as they do today, so existing callers keep their current results.

Both public entry points build their context the same way. ValidateObject builds a plain `FluentValidation.ValidationContext<object>` from the model, and Validate builds a `ValidationContext<TModel>`. SetValidionData then hands that context to `validator.Validate(context)`. A context built with the plain constructor carries FluentValidation's default selector. That selector runs only the rules declared outside any `RuleSet(...)` block. Any rules a validator puts into named rule sets are unreachable through this helper.

The gap is in how the context is built, not in how the result is filled in. SetValidionData already takes an `IValidationContext` and does not care how it was made. So the fix belongs where the two contexts are created. The result mapping, the null-model shortcut, the CRLF-joined message and the Inline versus CustomInline result type all stay as they are.

I will add an optional trailing parameter, `string[]? ruleSets = null`, to both ValidateObject and Validate. Appending it after the existing optional `validator` parameter keeps every existing call compiling with unchanged meaning. That covers `ValidateObject(model)`, `Validate(model)`, and the two-argument forms that pass a future validator. I considered overloads, but two extra overloads per method would duplicate the lookup logic for nothing. I also considered `params string[]`. It would read nicely, but it cannot follow an optional parameter cleanly and would make calls with a validator awkward.

Both methods need the same context logic, so I will put it in one private generic helper, `CreateContext<T>(T model, string[]? ruleSets)`. ValidateObject calls it with `T` inferred as `object`, which gives the same `ValidationContext<object>` it builds today. Validate calls it with `TModel`. When `ruleSets` is null or empty, the helper returns `new FluentValidation.ValidationContext<T>(model)`, the exact construction used now. Otherwise it uses FluentValidation's `ValidationContext<T>.CreateWithOptions(model, options => options.IncludeRuleSets(ruleSets))`. That is the library's own way to select rule sets, and it keeps the rest of the library's behaviour.

I treat an empty array the same as null on purpose. A caller that passes `Array.Empty<string>()` almost certainly means "no specific sets". Handing an empty list to IncludeRuleSets would be an odd request to make of the library. One library semantic is worth documenting. Once rule sets are named, only rules in those sets run. The rules outside any set are included only if the caller also names "default". I will state that in the parameter documentation and in a comment in the helper, so nobody is surprised that their ungrouped rules went quiet.

Take a validator with an ungrouped rule that Id is positive and a "Create" rule set requiring Name. The model has Id = 0 and Name = null. Today, `Validate(model, validator)` runs only the Id rule. IsValid is false and Message holds just the Id failure. With the new parameter, `Validate(model, validator, new[] { "Create" })` runs only the Name rule, so Message holds just the Name failure. `new[] { "default", "Create" }` runs both, and the two failures are joined with CRLF. Passing null or nothing gives today's Id-only result.

The early returns are unaffected. A missing validator still returns null, and a null model is still reported valid without running anything. I build the context before the validator lookup, as now, so a null model still reaches SetValidionData and takes its existing shortcut. No caller needs to change. Callers that later want rule sets can pass them alongside a future validator or rely on the attribute lookup.

Tests should pin down several points. Omitting the parameter gives the same IsValid and Message as before for a validator that has both ungrouped and grouped rules. A named set runs only its rules. Adding "default" brings back the ungrouped rules. An empty array behaves like null. The generic and object entry points give matching results for the same model and rule sets.

@@ -10,12 +10,15 @@
     /// <summary>
     /// This function attempts to use the <see cref="ValidatorAttribute"/> when it determines the inline validator is not being directly specified.
     /// </summary>
-    public static IModelValidationResult ValidateObject(object model, FluentValidation.IValidator? validator = null)
+    /// <param name="model">The model to validate.</param>
+    /// <param name="validator">An explicit validator; when null the <see cref="ValidatorAttribute"/> lookup is used.</param>
+    /// <param name="ruleSets">Optional rule sets to run. When null or empty only the rules outside any rule set run; when given, only the named sets run, and "default" selects the rules outside any set.</param>
+    public static IModelValidationResult ValidateObject(object model, FluentValidation.IValidator? validator = null, string[]? ruleSets = null)
     {
         // The result type records whether the validator was passed in or found through the
         // attribute.
         var result = ModelValidationResultHelper.InitiateResult(model, validator == null ? ValidationResultType.Inline : ValidationResultType.CustomInline);
-        var context = new FluentValidation.ValidationContext<object>(model);
+        var context = CreateContext(model, ruleSets);
         if (validator is null)
         {
             // Without an explicit validator, the validator is looked up from the model's
@@ -35,10 +38,13 @@
     /// <summary>
     /// This function attempts to use the <see cref="ValidatorAttribute"/> when it determines the inline validator is not being directly specified.
     /// </summary>
-    public static IModelValidationResult<TModel> Validate<TModel>(TModel model, FluentValidation.IValidator<TModel>? validator = null)
+    /// <param name="model">The model to validate.</param>
+    /// <param name="validator">An explicit validator; when null the <see cref="ValidatorAttribute"/> lookup is used.</param>
+    /// <param name="ruleSets">Optional rule sets to run. When null or empty only the rules outside any rule set run; when given, only the named sets run, and "default" selects the rules outside any set.</param>
+    public static IModelValidationResult<TModel> Validate<TModel>(TModel model, FluentValidation.IValidator<TModel>? validator = null, string[]? ruleSets = null)
     {
         var result = ModelValidationResultHelper.InitiateResult<TModel>(model, validator == null ? ValidationResultType.Inline : ValidationResultType.CustomInline);
-        var context = new FluentValidation.ValidationContext<TModel>(model);
+        var context = CreateContext(model, ruleSets);
         if (validator is null)
         {
             validator = ValidatorAttribute.GetValidator<TModel>();
@@ -49,6 +55,17 @@
         }
         SetValidionData(result, model, validator, context);
         return result;
+    }
+
+    private static FluentValidation.ValidationContext<T> CreateContext<T>(T model, string[]? ruleSets)
+    {
+        // Without rule sets only the rules outside any rule set run, as with a plain context.
+        if (ruleSets is null || ruleSets.Length == 0)
+        {
+            return new FluentValidation.ValidationContext<T>(model);
+        }
+        // Only the named rule sets run; "default" selects the rules outside any rule set.
+        return FluentValidation.ValidationContext<T>.CreateWithOptions(model, options => options.IncludeRuleSets(ruleSets));
     }
 
     private static void SetValidionData(IModelValidationResult result, object model, FluentValidation.IValidator validator, FluentValidation.IValidationContext context)
